The readable file size is rounded to two decimals, so files whose lengths differ by many bytes can show the same text. Let callers ask for the exact byte count next to the rounded size, while the size text shown today stays the default.

At present getSize reads fileInfo.Length and, for the first unit the length reaches, divides by that unit and formats the quotient with at most two decimals. The exact length is dropped at that point, because only the formatted quotient is returned. A file of 1,572,864 bytes and one of 1,573,000 bytes both give "1.5 MB", so anyone comparing two copies of a file by this text cannot tell them apart.

I want the exact count to be something the caller chooses, so getSize gains a variant with a bool parameter, and the parameterless form passes false to it. Showing more decimals is the other obvious route, but it makes the common text harder to read and still leaves the reader to work the byte count back out. Putting the count into every result would change text that existing callers probably show in a narrow column. With the flag on, the two files above give "1.5 MB (1,572,864 B)" and "1.5 MB (1,573,000 B)"; with it off, both still give "1.5 MB".

Lengths that reach no unit need no extra text. They fall through to the final return, which already prints the raw count, so a 512-byte file gives "512 B" with or without the flag, and repeating the number in brackets would be noise. The count uses the same kind of digit grouping as the scaled number and the same B suffix as the small sizes. The grouping character follows the current culture, as it already does for the scaled number. The length is read once into num, so both halves of the text describe the same value.

A test should pin the culture and check that the parameterless call still returns "1.5 MB" for 1,572,864 bytes, that the flag appends the bracketed count, and that 512 bytes gives the same text either way. The boundary at exactly 1024 bytes is worth including too: it gives "1 KB" by default and "1 KB (1,024 B)" with the count requested.

@@ -59,6 +59,13 @@
 
         public string getSize()
         {
+            return getSize(false);
+        }
+
+        // With showBytes the exact length follows the rounded size, e.g. "1.5 MB (1,572,864 B)".
+        // Sizes under 1024 bytes are already exact, so nothing is appended to them.
+        public string getSize(bool showBytes)
+        {
             long num = fileInfo.Length;
             // Units are checked from the largest down: 1 GiB, 1 MiB, 1 KiB. Example: 1,572,864
             // bytes gives "1.5 MB". Sizes under 1024 bytes print the raw count followed by B.
@@ -68,7 +75,12 @@
             {
                 if (num >= numArray[i])
                 {
-                    return string.Format("{0:#,##0.##} " + strArray[i], ((double)num) / ((double)numArray[i]));
+                    string text = string.Format("{0:#,##0.##} " + strArray[i], ((double)num) / ((double)numArray[i]));
+                    if (showBytes)
+                    {
+                        text += string.Format(" ({0:#,##0} B)", num);
+                    }
+                    return text;
                 }
             }
             return string.Format("{0} B", num);
